The battery screen always gives the label column the full width of its widest label and hands the value column whatever is left of the 320-pixel screen. When a translation has long labels, the value column can end up narrower than a reading such as the manufacture month or the charging answer, so the part that matters most is cut off. Values should stay readable: when labels and values cannot both fit, the labels should give up room, but only down to a sensible minimum. The label measuring should also cover exactly the rows that are shown.

RefreshScreen builds six rows, each a resource label and a value read from BatteryState joined by a tab, then sizes two columns. The label column's width comes from measuring each of the six labels in the list's font, rounding up with Math.Ceiling, and keeping the largest. It then adds Config.LineSpaceWidth twice. The value column gets 320 minus the label column minus another two LineSpaceWidth. The values themselves are never measured.

That is the gap. The value column's width depends only on the labels. With the short labels the code was probably written against, the existing example holds: a widest label of 71.3 px becomes 72, the label column is 80 with a LineSpaceWidth of 4, and the values get 232 px, which is plenty. A translated build with a long label is different. If the widest label measures 250 px, the label column becomes 258 and the value column 320 - 258 - 8 = 54 px. A manufacture date formatted "MMM yyyy" in a language with longer month abbreviations, or a long word for yes or no, can easily need more than that. The list probably clips whatever does not fit its column, so the reading is lost while the label next to it is shown in full.

The measuring code has a second weakness that makes the first harder to fix. Each label is named twice in its own if block, measured once for the comparison and again for the assignment. The six labels also appear separately from the six rows that use them. Adding a reading means touching both places, and missing the second one makes the column too narrow without any warning. If I now also measure values, repeating the same pattern for six more strings would double the problem.

So I keep the labels and the values in two parallel string arrays, built once at the top of the refresh. The rows come from a loop over those arrays. The widths come from a small helper, WidestText, which measures every string in an array with the list's font, rounds up the same way, and returns the largest. Rows and measurements then cannot drift apart. The six fields level, charging, capacity, voltage, temperature and manufacturedate are still assigned from the built rows in the same order, so their documented meaning still holds.

The column rule stays the same whenever it already works. The label column first gets its need plus white space, and the value column gets the rest, exactly as now. Only when that remainder is smaller than the widest value does the label column give some space back. It shrinks to 320 minus the widest value minus the white space, but not below a floor of a third of the screen (MinimumLabelWidth, 320 / 3 = 106 px). It also never grows past what the labels asked for. The value column is then recomputed from the same formula, so the two columns and the white space still add up to the screen width.

I considered the plain alternative of always sizing the value column to the widest value and giving the labels the rest. That would reverse the priority on every screen, including ones that are fine today, and a single very long value could squeeze the labels to almost nothing. Splitting the width in fixed proportions was also an option, but it wastes space in the common case where the labels are short. Narrowing the labels only when needed, and only down to a floor, leaves ordinary layouts untouched and still protects the values.

The floor needs one more guard. Take short labels of 40 px and a freak value of 300 px. The first pass gives a label column of 48 and a value column of 264, which is less than 300. The raw shrink target would be 320 - 300 - 8 = 12, which the floor lifts to 106. Without the upper cap, that would widen the label column from 48 to 106 and make the value column narrower still. Taking the minimum with the label need keeps it at 48, so the value column stays at 264. That value is still clipped, but nothing better is possible on this screen.

The long-label example works out like this. With LineSpaceWidth 4, a 250 px widest label and a 70 px widest value, the first pass gives 258 and 54. Because 54 is less than 70, the label column becomes max(106, 320 - 70 - 8) = 242, capped at 258, so 242. The value column becomes 320 - 242 - 8 = 70, and the value fits exactly while the label loses 16 px. If the widest value were also 250 px, the label column would stop at the floor of 106 and the value column would get 206, so both are clipped but both stay readable.

The short-label example gives exactly what it gives today. With a widest label of 71.3 px and values no wider than 232, the label column is 80 and the value column 232. The condition is false, so nothing else runs. Users of the default resources therefore see no change.

I keep 320 as it was, only giving it a name, ScreenWidth, next to the floor. The comment on the desc_width line already calls it the width of the screen, and deriving it from the form would be a separate change with its own risks. The clearlist flag keeps its meaning: with false the old rows stay and six more are appended. Every current caller passes true. Values are now all read from BatteryState before any row is built rather than one per row. That is still a fresh read on each refresh, which is what the screen promises.

The row texts do not change. The level keeps its "%" suffix, capacity " mAh", voltage " V", temperature " °C", and the date still uses "MMM yyyy", whose comment moves with it into the values array. Charging still shows strYes or strNo. The graphics object is still created from listForm and disposed as soon as both widths are known. The columns are still set before the items are handed to listForm.List, and the title and soft key texts are untouched. The class header comment describes the column sizing, so it needs to say that the label column can now give way to the values.

A test should pin three layouts with a stub font or fixed measurements. First, short labels leave the column widths exactly as the old formula gives them. Second, a long label with a modest value gives the value column exactly the widest value's width. Third, when both are long, the label column stops at ScreenWidth / 3. A fourth case, short labels with a huge value, should show that the label column never grows beyond its own need. In every case the two widths plus two LineSpaceWidth should equal 320.

Resource texts never change at runtime here, so measuring the labels on every refresh is no costlier than before: WidestText measures each string once, where the old blocks measured a label twice whenever it was wider than those before it. The six extra measurements for values are negligible next to creating the graphics object.

@@ -2,7 +2,8 @@
  * Shows a read-only list of battery readings: charge level, charging state, capacity, voltage,
  * temperature and manufacture month. Show and the left soft key both call RefreshScreen with true.
  * That call reads BatteryState afresh, rebuilds the label/value rows, sizes the label column to
- * the widest label, and hands the list to the owning form with its title and soft key texts. The
+ * the widest label (narrowing it, down to a third of the screen, when the widest value would not
+ * fit beside it), and hands the list to the owning form with its title and soft key texts. The
  * right soft key returns null, and Done has nothing to release.
  */
 using System;
@@ -22,6 +23,10 @@
 	{
 		// screen stuff
 		private ScrollableListItems items;
+		// Width of the screen in pixels; both columns and their white space share it.
+		private const int ScreenWidth = 320;
+		// The label column gives up room to a wide value, but never shrinks below this.
+		private const int MinimumLabelWidth = ScreenWidth / 3;
 		/// <summary>
 		/// Each of these holds the row built for one reading on the latest refresh, and each is
 		/// reassigned every time RefreshScreen runs.
@@ -78,66 +83,65 @@
 			}
 
 			// Each row is a resource label and a value joined by a tab, matching the two columns
-			// set up below; each value is read from BatteryState at this moment.
-			level = new ScrollableListItem(Properties.Resources.strCurrentLevel + "\t" + BatteryState.Level + "%", null, null, null);
-			items.Add(level);	
+			// set up below; each value is read from BatteryState at this moment. The same two
+			// arrays are measured below, so every row's texts count toward its column.
+			string[] labels = new string[] {
+				Properties.Resources.strCurrentLevel,
+				Properties.Resources.strCharging,
+				Properties.Resources.strCapacity,
+				Properties.Resources.strVoltage,
+				Properties.Resources.strTemperature,
+				Properties.Resources.strBuildDate };
+			string[] values = new string[] {
+				BatteryState.Level + "%",
+				(BatteryState.Charging?Properties.Resources.strYes:Properties.Resources.strNo),
+				BatteryState.Capacity.ToString() + " mAh",
+				BatteryState.Voltage.ToString() + " V",
+				BatteryState.Temperature.ToString() + " °C",
+				// "MMM yyyy" gives an abbreviated month name and a four-digit year in the current
+				// culture.
+				BatteryState.ManufactureDate.ToString("MMM yyyy") };
 
-			charging = new ScrollableListItem(Properties.Resources.strCharging + "\t" + (BatteryState.Charging?Properties.Resources.strYes:Properties.Resources.strNo), null, null, null);
-			items.Add(charging);		
+			ScrollableListItem[] rows = new ScrollableListItem[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				rows[i] = new ScrollableListItem(labels[i] + "\t" + values[i], null, null, null);
+				items.Add(rows[i]);
+			}
 
-			capacity = new ScrollableListItem(Properties.Resources.strCapacity + "\t" + BatteryState.Capacity.ToString() + " mAh", null, null, null);
-			items.Add(capacity);			
-
-			voltage = new ScrollableListItem(Properties.Resources.strVoltage + "\t" + BatteryState.Voltage.ToString() + " V", null, null, null);
-			items.Add(voltage);			
-
-			temperature = new ScrollableListItem(Properties.Resources.strTemperature + "\t" + BatteryState.Temperature.ToString() + " °C", null, null, null);
-			items.Add(temperature);			
-
-			// "MMM yyyy" gives an abbreviated month name and a four-digit year in the current
-			// culture.
-			manufacturedate = new ScrollableListItem(Properties.Resources.strBuildDate + "\t" + BatteryState.ManufactureDate.ToString("MMM yyyy"), null, null, null);
-			items.Add(manufacturedate);			
+			level = rows[0];
+			charging = rows[1];
+			capacity = rows[2];
+			voltage = rows[3];
+			temperature = rows[4];
+			manufacturedate = rows[5];
 
 			// Columns
 			System.Drawing.Graphics tmpGraph = listForm.CreateGraphics();
 			int name_width, desc_width;
 
-			// The label column is as wide as the widest of the six labels, measured in the list's
-			// font and rounded up to whole pixels.
-			name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strCurrentLevel, listForm.List.Font ).Width );
-			if (name_width < (int)Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strCharging, listForm.List.Font ).Width) )
-			{
-				name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strCharging, listForm.List.Font ).Width );
-			}
-
-			if (name_width < (int)Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strCapacity, listForm.List.Font ).Width) )
-			{
-				name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strCapacity, listForm.List.Font ).Width );
-			}
-
-			if (name_width < (int)Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strVoltage, listForm.List.Font ).Width) )
-			{
-				name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strVoltage, listForm.List.Font ).Width );
-			}
-
-			if (name_width < (int)Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strTemperature, listForm.List.Font ).Width) )
-			{
-				name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strTemperature, listForm.List.Font ).Width );
-			}
-
-			if (name_width < (int)Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strBuildDate, listForm.List.Font ).Width) )
-			{
-				name_width = (int) Math.Ceiling( tmpGraph.MeasureString( Properties.Resources.strBuildDate, listForm.List.Font ).Width );
-			}
+			// The label column wants the widest of the six labels and the value column the widest
+			// of the six values, each measured in the list's font and rounded up to whole pixels.
+			int label_need = WidestText( tmpGraph, labels );
+			int value_need = WidestText( tmpGraph, values );
 			// This Graphics object comes from CreateGraphics and is needed only for measuring, so
 			// it is disposed as soon as the widths are known.
 			tmpGraph.Dispose();
 
-			name_width += (Config.LineSpaceWidth * 2);
+			name_width = label_need + (Config.LineSpaceWidth * 2);
 			// Example: if the widest label measures 71.3 px it becomes 72; with a LineSpaceWidth
 			// of 4 the label column is 80 px and the value column is 320 - 80 - 8 = 232 px.
-			desc_width = 320 - name_width - (Config.LineSpaceWidth * 2); // width of screen minus column 1 minus white space
+			desc_width = ScreenWidth - name_width - (Config.LineSpaceWidth * 2); // width of screen minus column 1 minus white space
+
+			// When a long label leaves too little room for the widest value, the label column
+			// gives up the difference, but not below MinimumLabelWidth and never beyond what the
+			// labels asked for. Example: a 250 px label and a 70 px value give 242 and 70 px.
+			if (desc_width < value_need)
+			{
+				name_width = Math.Max( MinimumLabelWidth, ScreenWidth - value_need - (Config.LineSpaceWidth * 2) );
+				name_width = Math.Min( name_width, label_need + (Config.LineSpaceWidth * 2) );
+				desc_width = ScreenWidth - name_width - (Config.LineSpaceWidth * 2);
+			}
 
 			ScrollableListColumns columns = new ScrollableListColumns();
 			columns.Add( new ScrollableListColumn( null, name_width, StringAlignment.Near) );
@@ -152,5 +156,22 @@
 			this.listForm.LeftSoftKeyText = Properties.Resources.strRefresh;
 			this.listForm.RightSoftKeyText = Properties.Resources.strClose;
 		}
+
+		/// <summary>
+		/// Width of the widest of the given texts in the list's font, rounded up to whole pixels.
+		/// </summary>
+		private int WidestText( System.Drawing.Graphics graphics, string[] texts )
+		{
+			int widest = 0;
+			foreach (string text in texts)
+			{
+				int width = (int) Math.Ceiling( graphics.MeasureString( text, listForm.List.Font ).Width );
+				if (widest < width)
+				{
+					widest = width;
+				}
+			}
+			return widest;
+		}
 	}
 }
